For equipment, the item info panel always goes through the same fixed set of seventeen stats in one built-in order. Any panel using this component therefore gets every non-zero stat, even a compact one that only has room for two or three, or one that should lead with a particular stat. Let each panel choose which equipment stats it lists and in what order. A panel that chooses nothing must keep today's full list and order. A chosen name that is not a known stat should be reported as a warning and skipped, and one chosen twice should appear once.

The equipment part of TreeData walks nameList from its first entry to its last, and for each name it looks up a property on the item's type through reflection. According to the header comment, that covers seventeen stats, drops the ones whose value is zero, pairs the rest with localized labels and passes both lists to SetShowPropertyLabel. Nothing in that walk depends on the panel. The only public fields beside TreeData are stuff and widgeStuff, which say where to draw and not what to draw.

So the selection and the order are both decided by the loop bounds. A small panel that wants attack first and nothing else has no way to say so, short of a second copy of this class with a shorter list. The need is for a per-panel setting, and a public field is how this component already receives its per-panel parts, so I add a string array named showPropertyNames next to them. I use the same property names that nameList holds, because they are what the lookup already understands.

The tempting shortcut is to replace nameList itself with the configured names. That would go wrong with the labels: the header says stats are paired with localized labels, and the label for a stat goes by its position in the full list. A shortened or reordered nameList would shift those positions and put the wrong text beside a value. Instead I leave nameList whole and change only which positions the loop visits. A helper, GetShowPropertyIndexList, turns the setting into a list of positions in nameList, and the loop body keeps using i exactly as it does now, so a name and its label still share an index.

Another route is to filter the two finished lists just before SetShowPropertyLabel. By then they probably hold localized text and not property names, so matching a configured name against them would need a third parallel list. Choosing positions up front is simpler, and it also avoids reading properties that the panel does not want.

Take a name list whose first three entries are STR, DEX and INTEL, and an item with STR 12, DEX 0 and INTEL 5. At present the loop visits 0, 1, 2, and the panel gets STR 12 and then INTEL 5. With showPropertyNames left empty the helper returns 0, 1, 2 and the result is the same. With INTEL followed by STR, the helper returns 2, 0 and the panel gets INTEL 5 and then STR 12. With only DEX it returns 1, the zero is dropped as the header describes, and the panel gets two empty lists.

The default matters most, since existing panels know nothing of the setting. Both null and an empty array mean every stat in the usual order: the field may be null if the component is created from code, and is probably an empty array when it comes from a saved panel. Treating either one as "show nothing" would blank every existing equipment panel.

Names typed by hand will sometimes be wrong. IndexOf compares exactly, so "str" does not match "STR"; the helper logs a warning with the offending name and carries on with the others. If every configured name is wrong, the panel lists no stats, and I prefer that to quietly falling back to the full list, because the warnings then explain what is on screen. A repeated name keeps its first position only, as showing the same stat twice is never useful.

A test should pin down the helper's four outcomes: no setting gives all positions in ascending order, a reordered subset gives its positions in the configured order, an unknown name is skipped without disturbing its neighbours, and a duplicate counts once. It is also worth checking on a reordered panel that each value still stands beside its own label. The header comment says the stats read are always the seventeen, which no longer holds for a panel with a selection, so I correct it as well.

@@ -1,9 +1,10 @@
 /*
  * Fills an item panel from an item id, whether or not the player owns it. Description and name
  * come from the item table, then the held count and icon: an unowned item shows 0 and is drawn by
- * id, an owned one from its stuff info. For equipment it reads seventeen stat properties by name
- * through reflection, keeps those whose value is not zero, pairs them with localized labels, and
- * hands both lists to the panel.
+ * id, an owned one from its stuff info. For equipment it reads stat properties by name through
+ * reflection: all seventeen, or only those picked in showPropertyNames, in the picked order. It
+ * keeps those whose value is not zero, pairs them with localized labels, and hands both lists to
+ * the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public NUILobbySingleStuffInfo stuff;
     public NUIWidgetStuff widgeStuff;
+    /// <summary>
+    /// 要显示的装备属性名称和顺序, 为空则显示全部
+    /// </summary>
+    // Uses the property names from nameList in TreeData, e.g. "STR"; case matters.
+    public string[] showPropertyNames;
     
     protected override void TreeData(String eventKey, object data)
     {
@@ -85,7 +91,8 @@
             List<string> propertyMessageNameList = new List<string>();
             List<int> propertyMessageValueList = new List<int>();
             Type type = itemInfo.GetType();
-            for (int i = 0; i < nameList.Count; i++)
+            // i is a position in the full nameList, so nameText[i] is always the matching label.
+            foreach (int i in GetShowPropertyIndexList(nameList))
             {
                 PropertyInfo info2 = type.GetProperty(nameList[i]);
                 if (info2 != null)
@@ -114,4 +121,36 @@
             stuff.SetReposionProperty();
         }
     }
+
+    /// <summary>
+    /// 获取要显示的属性在nameList中的位置
+    /// </summary>
+    private List<int> GetShowPropertyIndexList(List<string> nameList)
+    {
+        List<int> indexList = new List<int>();
+        if (showPropertyNames == null || showPropertyNames.Length == 0)
+        {
+            // 没有配置, 显示全部
+            for (int i = 0; i < nameList.Count; i++)
+            {
+                indexList.Add(i);
+            }
+            return indexList;
+        }
+
+        for (int i = 0; i < showPropertyNames.Length; i++)
+        {
+            int index = nameList.IndexOf(showPropertyNames[i]);
+            if (index < 0)
+            {
+                NDebug.LogWarning("   show property : {0} unknown  !", showPropertyNames[i]);
+            }
+            else if (!indexList.Contains(index))
+            {
+                // 重复的名称只显示一次
+                indexList.Add(index);
+            }
+        }
+        return indexList;
+    }
 }
